Starting a track while an earlier one is still fading out goes wrong in two ways. If the new track has no intro and reuses a source pair whose old intro is still playing, that intro keeps sounding over the new loop. If Play asks for a fade while a Stop fade is running, the fade is ignored and the outgoing track is cut off abruptly. A reused pair should carry only its new track, and a Play with a fade during a Stop fade should crossfade from the outgoing music. Play from real silence or with a zero fade should still cut in at once.

Both problems come from the period when one pair is still audible although the manager has already moved on. Play and Stop change _currentState immediately, but the sources of the outgoing pair keep running until the countdown in _transitionTime expires. A call that arrives in that period meets sources and a state value that no longer say the same thing.

The first problem is in the private Play. It begins by assigning loopSource.clip and loopSource.loop and then branches on intro, and nothing before that branch stops the pair it has been given. When intro is null there is probably nothing after it that touches introSource either, because there is no clip to put there. An intro left over from the previous track on that pair therefore plays on. The cleanup in StopUnusedSource does not help, because it skips the pair whose number matches _currentState, and the reused pair is now the current one.

Take a 4-second intro that is 1 second in on pair 1 when Stop(1.5f) is called, followed 0.5 seconds later by Play(null, loop, 0f). Today _currentState is 0, so the new loop goes to introSource1 and loopSource1 with snapshot1. The old intro still has about 2.5 seconds left, and it is heard over the new loop at whatever level snapshot1 gives that pair. With the change, introSource1 and loopSource1 are both stopped before the new clip is assigned, so only the new loop is heard. This sequence is realistic: TutoLevel calls Stop(1.5f), and BaseLevel starts its music with a fade of 0f.

The second problem is in the public Play. Its first branch treats _currentState == 0 as silence and passes 0.0f instead of the requested time. Stop with a positive time sets _currentState to 0 at the start of its fade, however, so 0 can also mean that a track is still fading out. Suppose pair 2 is current, Stop(1.5f) runs, and 0.5 seconds later Play(null, loop, 1f) arrives. Today the new loop goes to pair 1 with a fade of 0.0f, and pair 2 is cut off although the caller asked for one second.

To fix that, Play has to know which pair the Stop fade came from, so I record it in a new field, _stoppingState. In the public Play, a local previousState normally equals _currentState, but it takes _stoppingState when the state is 0, _transitionTime is still positive and the requested time is positive. In the same example previousState becomes 2, so the new loop goes to pair 1 with the full 1f and pair 2 stays audible while it fades. If pair 1 was the one being stopped, previousState is 1 and the new track goes to pair 2 instead of replacing the fading track on its own sources.

I considered leaving _currentState at its old value until the Stop fade ends. That would make the pair selection work without another field, but the cleanup at the end of the fade relies on the state being 0 to stop both pairs, as the comment in Stop says. Play would also see the outgoing pair as current for the whole fade, which would change what a repeated request means. A separate field leaves the meaning of _currentState alone.

The condition on time > 0.0f is deliberate. A zero fade asks for a cut, and today such a call from state 0 always lands on pair 1 with snapshot1. VersusTests calls Stop(1f) followed by a Play with 0f, so I want that path to keep its pair and its snapshot. Genuine silence is also unaffected: once the countdown has finished, _transitionTime is 0.0f, previousState stays 0, and the first branch still forces a zero fade.

Calling Stop twice needs care. During a second fading Stop, _currentState is already 0, and copying it blindly would lose the pair that is still audible. I therefore update _stoppingState only when _currentState is nonzero or no countdown is running. The second half of that condition matters too: a Stop from real silence stores 0, so a later Play cannot pick up an old pair number. The check has to come before _transitionTime is overwritten with the new time. Because Play reads _stoppingState only while a countdown is running in state 0, a value left from an earlier fade does no harm and needs no reset elsewhere.

For the leftover intro, I stop the whole pair at the top of the private Play rather than only stopping introSource when intro is null. The rule is then the same for every track: a pair is stopped before it is reused. Stopping an idle pair should have no effect. Since StopUnusedSource already stops the sources two at a time, a small StopPair helper can serve both places. One consequence is that a third track requested during a crossfade still replaces whatever remains on the pair it takes over, because there are only two pairs.

A test should start a track with an intro, call Stop with a positive time, then play a loop without an intro at 0f, and check that introSource1 is no longer playing while loopSource1 holds the new loop. A second test should call Stop with a positive time while pair 2 is current, then Play with a positive fade, and check that the mixer moves to snapshot1 with that fade and that loopSource2 is still playing. The same test with pair 1 current should end on snapshot2. Calling Stop twice before Play should give the same pair, and a fading Play after the countdown has expired should still cut in on snapshot1 with 0f.

@@ -2,10 +2,11 @@
  * Plays music as an optional intro clip followed by a looping clip, alternating between two source
  * pairs so a new track can crossfade in through its mixer snapshot while the previous pair fades
  * out. The public Play picks the pair that is not current, schedules it on the DSP clock and
- * transitions to that pair's snapshot, while Stop transitions to snapshot0. Update counts down the
- * fade and then stops every pair that is not current. Awake must run before any call, since it
- * registers the static instance and lets all four sources keep playing while the listener is
- * paused.
+ * transitions to that pair's snapshot, while Stop transitions to snapshot0. A Play with a fade that
+ * arrives during a Stop fade treats the pair being stopped as the previous one, and every pair is
+ * stopped before it receives a new track. Update counts down the fade and then stops every pair
+ * that is not current. Awake must run before any call, since it registers the static instance and
+ * lets all four sources keep playing while the listener is paused.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,11 @@
     /// </summary>
     private int _currentState = 0;
     private float _transitionTime = 0.0f;
+    /// <summary>
+    /// Number of the pair that the latest Stop fade is fading out, or 0 if that Stop found nothing
+    /// to fade. Only meaningful while _currentState is 0 and _transitionTime is still positive.
+    /// </summary>
+    private int _stoppingState = 0;
 
     void Awake()
     {
@@ -47,23 +53,34 @@
         loopSource2.ignoreListenerPause = true;
     }
 
+    /// <summary>
+    /// Stops both sources of a pair, including a start that is scheduled but not yet reached.
+    /// </summary>
+    void StopPair(AudioSource introSource, AudioSource loopSource)
+    {
+        introSource.Stop();
+        loopSource.Stop();
+    }
+
     void StopUnusedSource()
     {
         if (_currentState != 1)
         {
-            introSource1.Stop();
-            loopSource1.Stop();
+            StopPair(introSource1, loopSource1);
         }
 
         if (_currentState != 2)
         {
-            introSource2.Stop();
-            loopSource2.Stop();
+            StopPair(introSource2, loopSource2);
         }
     }
 
     void Play(AudioClip intro, AudioClip loop, float time, AudioSource introSource, AudioSource loopSource, AudioMixerSnapshot snapshot)
     {
+        // The pair may still be fading out with its previous track. An intro left over from that
+        // track would otherwise play on over a new track that has no intro.
+        StopPair(introSource, loopSource);
+
         loopSource.clip = loop;
         loopSource.loop = true;
 
@@ -103,14 +120,23 @@
             return;
         }
 
-        // Starting from silence forces a zero fade, so the new track cuts in and the idle pair is
-        // stopped immediately.
-        if (_currentState == 0)
+        // State 0 is not silence while a Stop fade is still running. If a fade is requested then,
+        // the pair being stopped counts as the previous one and the new track takes the other.
+        int previousState = _currentState;
+
+        if (_currentState == 0 && _transitionTime > 0.0f && time > 0.0f)
+        {
+            previousState = _stoppingState;
+        }
+
+        // Starting from silence, or with a zero fade during a Stop fade, forces a zero fade, so the
+        // new track cuts in and the other pair is stopped immediately.
+        if (previousState == 0)
         {
             _currentState = 1;
             Play(intro, loop, 0.0f, introSource1, loopSource1, snapshot1);
         }
-        else if (_currentState == 2)
+        else if (previousState == 2)
         {
             _currentState = 1;
             Play(intro, loop, time, introSource1, loopSource1, snapshot1);
@@ -126,6 +152,13 @@
     {
         if (time > 0.0f)
         {
+            // A second Stop during a Stop fade finds the state already at 0, and must not forget
+            // which pair is still being faded out.
+            if (_currentState != 0 || _transitionTime <= 0.0f)
+            {
+                _stoppingState = _currentState;
+            }
+
             snapshot0.TransitionTo(time);
             _transitionTime = time;
             // State drops to 0 now, so when the fade ends StopUnusedSource stops both pairs.
